The medal get step has the medal count label, its format string and the before and after counts, but nothing in the group can put a count on the label. Every caller formats the label by hand, and only with the after count. The group should be able to show either count on the label itself, so a screen can start at the old total.

MedalGetUIGroup holds root, medalsPanel, medalCountLabel, medalBefore, medalAfter and medalCountFormat. Its only behaviour is SetActiveAll, which toggles root, and the summary comment says the other fields are not read inside the class. The group's users fill those fields and then write the label themselves, as string.Format(medalCountFormat, medalAfter). So the rule that ties the format to the label sits outside the group. medalBefore is computed and stored, but nothing can ever display it.

I want the group to own that formatting. The plan is one method that writes any count through medalCountFormat into medalCountLabel, plus two small methods that show medalBefore and medalAfter. With these, a screen can first show the count before the award and then switch to the total after it, without knowing how the label is built.

I could instead fold the label update into ShowAll. That would change what ShowAll does for every current caller, and it would force one particular count at show time. Keeping the label update as separate explicit calls leaves ShowAll, HideAll and SetActiveAll unchanged. The existing hand-written formatting in callers also keeps working exactly as now.

For example, take medalBefore 12, medalAfter 15 and a format of "{0}". Today the label can only read "15", and only when a caller formats it by hand. With the new methods, the before call gives "12" and the after call gives "15", which matches what callers produce now. An arbitrary count passed directly is formatted the same way. The methods read medalBefore and medalAfter as they are at call time, so callers must set medalBefore and medalAfter first, which they already do.

The summary comment on the fields becomes false, so it has to say which fields the new methods read, and that medalsPanel is still unused inside the class. A test should check that the before and after calls write the formatted values of medalBefore and medalAfter, and that visibility is left alone.

@@ -15,7 +15,8 @@
 public class MedalGetUIGroup : IResultUIGroup
 {
     /// <summary>
-    /// Only root is toggled by SetActiveAll; the other fields are not read inside this class.
+    /// Only root is toggled by SetActiveAll. medalCountLabel, medalCountFormat, medalBefore and
+    /// medalAfter are read by the medal count label methods; medalsPanel is not read inside this class.
     /// </summary>
     public GameObject root;
     public SinglePlayResultMedals medalsPanel;
@@ -35,6 +36,25 @@
     public void SetActiveAll(bool isActive)
     {
         root.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// 獲得前のメダル枚数をラベルに表示する。
+    /// </summary>
+    public void ShowMedalCountBefore()
+    {
+        SetMedalCountLabel(medalBefore);
+    }
+    /// <summary>
+    /// 獲得後のメダル枚数をラベルに表示する。
+    /// </summary>
+    public void ShowMedalCountAfter()
+    {
+        SetMedalCountLabel(medalAfter);
+    }
+    public void SetMedalCountLabel(int medalCount)
+    {
+        medalCountLabel.text = string.Format(medalCountFormat, medalCount);
     }
 }
 
